Exporting UV channels always writes every point of every spectrum, even when only part of the X range is of interest, so the output carries a lot of data nobody will read. Process should let a caller restrict the spectra to a chosen X range, both limits included. The record layout must stay readable as it is, and calls that ask for no range must produce the same output as today.

Process takes a channel index, a channel count, an injection path and a writer, and none of these says anything about which part of a spectrum is wanted. Once the X values are settled, numPoints goes to the stream exactly as it came from the source data, and the arrays follow at that length. A caller interested in a narrow band therefore still pays for the full width of each spectrum, and the cost repeats for every spectrum in the channel.

I want the limits as two optional trailing parameters, aMinX and aMaxX, defaulting to negative and positive infinity. TInjection calls Process with four positional arguments, and that call keeps compiling and keeps its meaning. I prefer X to wavelength in the names because the values are compared as they stand, in whatever unit the spectrum uses. Skipping whole spectra by time would be another way to shrink the output, but it would alter how many spectrum records are written, whereas narrowing the points touches only a count that already sits in front of its arrays.

The right spot is just before numPoints is written, because by then xValues is set for every kind of data, whether rebuilt or taken from signalData.XValues. The selection copies matching pairs into fresh arrays, so an array handed over by the library is never modified, and it makes no assumption that X is ascending. Take X values 190, 192, 194, 196 with Y values 1, 2, 3, 4. Today the count is 4 and all four pairs are stored, which is 64 bytes of doubles. With limits 192 and 195 the count becomes 2, X is 192, 194 and Y is 2, 3, which is 32 bytes. With no limits the selection is skipped entirely and the count stays 4.

If nothing falls inside the range, for instance 300 to 400 on that same spectrum, numPoints becomes 0. The existing numPoints > 0 check then writes the count and no arrays, so a reader should meet nothing new. A lower limit above the upper one ends the same way, with empty spectra rather than an exception. Giving only one limit works too, since the other stays infinite. The comparison is exact, so an X value that carries a rounding error can land just outside a limit it nominally equals; I accept that and would advise callers to leave a little margin for fractional steps. Metadata still describes the source spectra, which seems right for values that document the acquisition, and I note that in a comment.

A test should pin down that a call without limits yields byte-identical output to one with both infinities passed explicitly. It should also check that points exactly on 192 and 194 are kept when those are the limits, that X and Y stay paired after narrowing, and that a range missing the data gives a count of 0 with the next record starting directly after it.

@@ -55,8 +55,14 @@
         internal static bool Process( int           aChannelIdx, 
                                       int           aChannelCount, 
                                       string        aInjectionPath, 
-                                      BinaryWriter  aWriter )
+                                      BinaryWriter  aWriter,
+                                      double        aMinX = double.NegativeInfinity,
+                                      double        aMaxX = double.PositiveInfinity )
         {
+            // aMinX and aMaxX limit the points written for each spectrum, both limits included and
+            // given in the X unit of the spectra. The defaults keep every point. Metadata always
+            // describes the source data, not the narrowed range.
+            //
             // aChannelIdx is the number of channels already written and is passed by value. The
             // increments below number this file's channels from there without changing the
             // caller's variable: with aChannelIdx 2 and two UV signals the records get 3 and 4,
@@ -162,6 +168,30 @@
 										// hold at least numPoints entries, or the block copy below
 										// throws and the whole call ends in the catch block.
 										xValues = signalData.XValues;
+									}
+
+									// Points outside the requested X range are left out. The kept
+									// pairs go to new arrays, so the arrays of the reader stay
+									// untouched, and the count below covers only the kept points.
+									if( aMinX > double.NegativeInfinity || aMaxX < double.PositiveInfinity )
+									{
+										double[] keptX = new double[ numPoints ];
+										double[] keptY = new double[ numPoints ];
+										int numKept = 0;
+
+										for( int p = 0; p < numPoints; p++ )
+										{
+											if( xValues[ p ] < aMinX || xValues[ p ] > aMaxX )
+												continue;
+
+											keptX[ numKept ] = xValues[ p ];
+											keptY[ numKept ] = yValues[ p ];
+											numKept++;
+										}
+
+										xValues = keptX;
+										yValues = keptY;
+										numPoints = numKept;
 									}
 
 									aWriter.Write( numPoints );
